The methods that save game progress (player data and single player columns, high scores, contracts, space objects and answered questions) give the calling code no way to learn whether the save worked. A rejected or failed save looks the same as a successful one, so a screen can carry on as if the data were stored. Callers should be able to ask, optionally, to be told once per save whether the service answered OK. Every other outcome should be reported as a failure, including saves refused for the guest account. Existing calls must keep working unchanged.

The saving methods all have the same shape: they build a JSON string, hand it to IOpenRequest with an endpoint name and an empty RequestHandler, and return void. UpdatePlayer, InsertHighScore, the contract and space object methods, AddEquation and the two column methods all end that way. The caller gets control back and hears nothing more.

What that empty handler means follows from the summary above OpenRequest: only NetworkError and Forbidden have fallbacks when no callback is set. A bad request, a not found, a conflict or an internal server error on a save therefore reaches nobody. The comment before the status switch adds that statuses such as 401 or 503 only log.

There is already a place where this matters. The password screen calls UpdateNewPlayerColumn with the new password, and it waits for QueriesRunning to reach zero. That count tells it that requests have ended, not how they ended. A screen built on that signal cannot distinguish a stored password from a refused one.

Take UpdateContract with a reply of status 500. Today the RequestHandler carries no callbacks, so InternalServerError is null, the count goes down by one, and the caller sees exactly what it sees for a 200. With the new behaviour and a callback passed in, isNetworkError is false, 500 is compared with 200, and the callback receives false. For a 200 reply the same expression gives true.

The obvious alternative is to expose the existing per-status callbacks to callers. RequestHandler is a private class, though, and those callbacks carry raw status codes and reply bodies that a contract or inventory screen has no use for. A single bool answers the question a caller actually has. It also avoids each saving method having to wire one lambda into OK and another into every failure field, which would still leave out unlisted statuses.

It would be worse to set NetworkError or Forbidden from the saving methods in order to report failure. Because a non-null callback replaces the fallback, a save that reported its own network error would stop reaching DefaultNetworkError, and a Forbidden reply would no longer reach DefaultForbidden. I want the report to sit beside those fallbacks, so it becomes a separate field, Finished, that runs after whichever outcome handling applies.

OpenRequest is the right place to decide success, because it is the one spot that knows both the transfer result and the status code. I compute it at the end, from isNetworkError and responseCode, so nothing inside the switch has to remember to set a flag. Success means exactly HttpStatusCode.OK. A 204 would be reported as false, which is consistent with a switch that sends unlisted codes to a log line.

The order at the end of the coroutine deserves care. The count must drop before the callback runs. If the callback threw first, QueriesRunning would stay one too high, and the menus that wait for it to reach zero would hang. With the decrement first, a faulty callback harms only its own caller, and a callback that starts another request sees a correct count.

The guest account is the odd case. There nothing is sent, NotFound is called if it is set, the count is undone, and the coroutine yields once and breaks. A save for a guest is not stored, so the honest answer is false. If I called the callback before the yield, it would run inside the StartCoroutine call, before UpdatePlayer had even returned to its caller. I put it after the yield so the report always arrives later, as it does for a sent request.

One consequence is that for a guest the count falls shortly before the report arrives, whereas for a sent request both happen in the same step. I leave the timing of the count alone, since several screens wait on it. Code that needs the result should rely on the callback itself rather than assume it has already run once the count is zero.

For the signatures, a trailing optional parameter of type Action of bool, defaulting to null, keeps existing source compiling. IOController's call to RemoveSpaceObject with an object Id and the password screen's two-argument UpdateNewPlayerColumn both bind as before. With null passed through, Finished is null and the check skips it. The using for System is probably already there, since the RequestHandler fields use Action and Int64.

I limit this to the methods that store game data. Reads already deliver their results by other means, and there a bare success flag would only blur what the data means. The wording around OpenRequest has to follow too: its summary claims that exactly one handler is called, and the status comment says unlisted codes call no handler, neither of which holds once Finished runs last.

There is a limit worth knowing. The report depends on the coroutine running to its end. If the component is destroyed while a request is pending, Unity stops the coroutine and no report comes. A fallback that forces the player offline probably starts a scene change, but the coroutine continues past that call in the same step, so false should still be delivered.

A test against a small local HTTP listener should pin down one call with true for a 200, and one call with false for each of 400, 500 and 503. An unreachable address should also yield false exactly once. With a guest player, the callback must not have run when UpdatePlayer returns and must have received false shortly afterwards. Inside the callback for a lone sent request, QueriesRunning should read zero. Finally, a Forbidden reply with a callback supplied should still trigger the forced logout, which shows that the report does not displace the fallback.

@@ -6,7 +6,8 @@
  * callback of a RequestHandler. Players, contracts and space objects travel as XML from
  * XmlSerializer, with double quotes swapped for a control character so the XML can sit inside a
  * JSON string, and UnparseXML reverses that on the way back. Nothing waits for a reply: results
- * land later in IOController fields, UI labels, or lists handed out before they are filled.
+ * land later in IOController fields, UI labels, lists handed out before they are filled, or the
+ * optional onFinished callback of the methods that save game data.
  * ValidatePlayer has to succeed first, because it stores the session token that the later calls
  * send.
  */
@@ -527,44 +528,59 @@
 
         /// <summary>
         /// Sends one named column and its value for the current player. The values are pasted into
-        /// the JSON exactly as given, so they must not contain quotes or backslashes.
-        /// </summary>
-        public void UpdatePlayerColumn(string column, string value)
+        /// the JSON exactly as given, so they must not contain quotes or backslashes. When given,
+        /// onFinished receives true if the service answered OK and false for anything else.
+        /// </summary>
+        public void UpdatePlayerColumn(string column, string value, Action<bool> onFinished = null)
         {
             string lForm = @"{""PlayerId"":""" + IOController.Player.Id + @""",""Column"":""" + column + @""",""Value"":""" + value + @""", ""ExistingSession"":""" + IOController.ExistingSession + @"""}";
 
-            IOpenRequest("UpdatePlayerColumn", lForm, new RequestHandler());
-        }
-
-        /// <summary>
-        /// Same body as UpdatePlayerColumn, sent to a different endpoint.
-        /// </summary>
-        public void UpdateNewPlayerColumn(string column, string value)
+            IOpenRequest("UpdatePlayerColumn", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
+        }
+
+        /// <summary>
+        /// Same body as UpdatePlayerColumn, sent to a different endpoint. onFinished works the same
+        /// way too.
+        /// </summary>
+        public void UpdateNewPlayerColumn(string column, string value, Action<bool> onFinished = null)
         {
             string lForm = @"{""PlayerId"":""" + IOController.Player.Id + @""",""Column"":""" + column + @""",""Value"":""" + value + @""", ""ExistingSession"":""" + IOController.ExistingSession + @"""}";
 
-            IOpenRequest("UpdateNewPlayerColumn", lForm, new RequestHandler());
+            IOpenRequest("UpdateNewPlayerColumn", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
 
         /// <summary>
         /// Sends the whole player as quote-swapped XML inside the Player field, keyed by the
-        /// current Id and session.
-        /// </summary>
-        public void UpdatePlayer()
+        /// current Id and session. onFinished is told whether the service answered OK.
+        /// </summary>
+        public void UpdatePlayer(Action<bool> onFinished = null)
         {
             string lForm = @"{""PlayerId"":""" + IOController.Player.Id + @""",""Player"":""" + ParsePlayer() + @""", ""ExistingSession"": """ + IOController.ExistingSession + @"""}";
 
-            IOpenRequest("UpdateNewPlayer", lForm, new RequestHandler());
+            IOpenRequest("UpdateNewPlayer", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
 
         /// <summary>
         /// Sends the score as text together with a local timestamp in the current culture's format.
-        /// </summary>
-        public void InsertHighScore(string statistic, string score)
+        /// onFinished is told whether the service answered OK.
+        /// </summary>
+        public void InsertHighScore(string statistic, string score, Action<bool> onFinished = null)
         {
             string lForm = "{\"Statistic\":\"" + statistic + "\",\"PlayerId\":\"" + IOController.Player.Id + "\",\"Score\":\"" + score + "\",\"TimeStamp\":\"" + System.DateTime.Now.ToString() + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\"}";
 
-            IOpenRequest("InsertHighscoresNew", lForm, new RequestHandler());
+            IOpenRequest("InsertHighscoresNew", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
         /// <summary>
         /// Fills two labels side by side from a reply of alternating names and scores separated by
@@ -752,30 +768,41 @@
         
         /// <summary>
         /// Sends the contract Id, the current player as owner, the serialized contract and a local
-        /// timestamp.
-        /// </summary>
-        public void InsertContract(Contract contract)
+        /// timestamp. onFinished is told whether the service answered OK.
+        /// </summary>
+        public void InsertContract(Contract contract, Action<bool> onFinished = null)
         {
             string lForm = "{\"ContractId\":\"" + contract.ContractId + "\",\"PlayerId\":\"" + IOController.Player.Id + "\",\"Xml\":\"" + ParseContract(contract) + "\",\"TimeStamp\":\"" + System.DateTime.Now.ToString() + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\"}";
-            IOpenRequest("InsertContract", lForm, new RequestHandler());
+            IOpenRequest("InsertContract", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
         
         /// <summary>
         /// Sends the re-serialized contract under its Id, with the session and player Id.
-        /// </summary>
-        public void UpdateContract(Contract contract)
+        /// onFinished is told whether the service answered OK.
+        /// </summary>
+        public void UpdateContract(Contract contract, Action<bool> onFinished = null)
         {
             string lForm = "{\"ContractId\":\"" + contract.ContractId + "\",\"Xml\":\"" + ParseContract(contract) + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\", \"PlayerId\": \"" + IOController.Player.Id + "\"}";
-            IOpenRequest("UpdateContract", lForm, new RequestHandler());
-        }
-
-        /// <summary>
-        /// Removes by Id only; no contract object or XML is needed.
-        /// </summary>
-        public void RemoveContract(string contractId)
+            IOpenRequest("UpdateContract", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
+        }
+
+        /// <summary>
+        /// Removes by Id only; no contract object or XML is needed. onFinished is told whether the
+        /// service answered OK.
+        /// </summary>
+        public void RemoveContract(string contractId, Action<bool> onFinished = null)
         {
             string lForm = "{\"ContractId\":\"" + contractId + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\", \"PlayerId\": \"" + IOController.Player.Id + "\"}";
-            IOpenRequest("RemoveContract", lForm, new RequestHandler());
+            IOpenRequest("RemoveContract", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
 
         /// <summary>
@@ -830,41 +857,55 @@
 
         /// <summary>
         /// Sends the object Id, the current player as owner, the serialized object and a local
-        /// timestamp.
-        /// </summary>
-        public void InsertSpaceObject(SpaceObject spaceObject)
+        /// timestamp. onFinished is told whether the service answered OK.
+        /// </summary>
+        public void InsertSpaceObject(SpaceObject spaceObject, Action<bool> onFinished = null)
         {
             string lForm = "{\"ObjectId\":\"" + spaceObject.ObjectId + "\",\"PlayerId\":\"" + IOController.Player.Id + "\",\"Xml\":\"" + ParseSpaceObject(spaceObject) + "\",\"TimeStamp\":\"" + System.DateTime.Now.ToString() + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\"}";
-            IOpenRequest("InsertSpaceObject", lForm, new RequestHandler());
+            IOpenRequest("InsertSpaceObject", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
 
         /// <summary>
         /// Sends the re-serialized object under its Id, with the session and player Id.
-        /// </summary>
-        public void UpdateSpaceObject(SpaceObject spaceObject)
+        /// onFinished is told whether the service answered OK.
+        /// </summary>
+        public void UpdateSpaceObject(SpaceObject spaceObject, Action<bool> onFinished = null)
         {
             string lForm = "{\"ObjectId\":\"" + spaceObject.ObjectId + "\",\"Xml\":\"" + ParseSpaceObject(spaceObject) + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\", \"PlayerId\": \"" + IOController.Player.Id + "\"}";
-            IOpenRequest("UpdateSpaceObject", lForm, new RequestHandler());
-        }
-
-        /// <summary>
-        /// Removes by object Id along with the session and player Id.
-        /// </summary>
-        public void RemoveSpaceObject(string objectId)
+            IOpenRequest("UpdateSpaceObject", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
+        }
+
+        /// <summary>
+        /// Removes by object Id along with the session and player Id. onFinished is told whether
+        /// the service answered OK.
+        /// </summary>
+        public void RemoveSpaceObject(string objectId, Action<bool> onFinished = null)
         {
             string lForm = "{\"ObjectId\":\"" + objectId + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\", \"PlayerId\": \"" + IOController.Player.Id + "\"}";
-            IOpenRequest("RemoveSpaceObject", lForm, new RequestHandler());
+            IOpenRequest("RemoveSpaceObject", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
 
         /// <summary>
         /// Records one answered question; correct goes into the JSON as the bool's text, True or
-        /// False.
-        /// </summary>
-        public void AddEquation(string questionType, string question, string answer, bool correct)
+        /// False. onFinished is told whether the service answered OK.
+        /// </summary>
+        public void AddEquation(string questionType, string question, string answer, bool correct, Action<bool> onFinished = null)
         {
             string lForm = "{\"PlayerId\":\"" + IOController.Player.Id + "\",\"QuestionType\":\"" + questionType + "\",\"Question\":\"" + question + "\",\"Answer\":\"" + answer + "\",\"Correct\":\"" + correct + "\",\"TimeStamp\":\"" + System.DateTime.Now.ToString() + "\", \"ExistingSession\": \"" + IOController.ExistingSession + "\"}";
 
-            IOpenRequest("InsertEquation", lForm, new RequestHandler());
+            IOpenRequest("InsertEquation", lForm, new RequestHandler()
+            {
+                Finished = onFinished
+            });
         }
 
         /// <summary>
@@ -977,6 +1018,7 @@
         /// <summary>
         /// Builds the request, sends it, waits for the reply, then calls exactly one handler chosen
         /// by the outcome; only NetworkError and Forbidden have fallbacks when no handler is set.
+        /// Finished, when set, is called after that with whether the reply was OK.
         /// </summary>
         IEnumerator OpenRequest(string endpoint, string form, RequestHandler requestHandler)
         {
@@ -1021,6 +1063,12 @@
                         }
                         QueriesRunning--;
                         yield return null;
+                        // Reported after the yield, so the callback never runs before the method
+                        // that started the request has returned to its caller.
+                        if (requestHandler.Finished != null)
+                        {
+                            requestHandler.Finished(false);
+                        }
                         yield break;
                     }
                 }                
@@ -1061,8 +1109,9 @@
                 // The reply body is decoded as ASCII, matching how the form was encoded.
                 string lData = System.Text.Encoding.ASCII.GetString(lRequest.downloadHandler.data);
 
-                // Statuses not listed here, such as 401 or 503, call no handler and only log, and
-                // they do not count toward the failure limit.
+                // Statuses not listed here, such as 401 or 503, have no handler of their own and
+                // only log; they do not count toward the failure limit, but Finished still gets
+                // false for them below.
                 switch ((HttpStatusCode)lRequest.responseCode)
                 {
                     case HttpStatusCode.OK:
@@ -1155,6 +1204,15 @@
             }
             // Reached after every request that was sent, whatever its status.
             QueriesRunning--;
+
+            // Comes after the count is undone, so a callback that throws cannot leave
+            // QueriesRunning too high and one that starts a new request sees a correct count.
+            if (requestHandler.Finished != null)
+            {
+                bool lSucceeded = !lRequest.isNetworkError
+                    && lRequest.responseCode == (Int64)HttpStatusCode.OK;
+                requestHandler.Finished(lSucceeded);
+            }
         }
 
         /// <summary>
@@ -1171,6 +1229,12 @@
             public Action<Int64, string> BadRequest;
             public Action<Int64, string> Forbidden;
             public Action<Int64, string> InternalServerError;
+            /// <summary>
+            /// Called once after the outcome has been handled: true for an OK reply, false for any
+            /// other status, a network error or a refused guest. It does not replace the fallbacks
+            /// for NetworkError and Forbidden.
+            /// </summary>
+            public Action<bool> Finished;
         }
     }
 }
